Progress text for daily missions and achievements is always tinted with hard-coded "green" and "red" rich-text tags, and the same two literals are repeated in every place that builds progress text: the Value setter, achievement Init, tier advance and progress events. A UI that uses another palette, or wants plain untinted text, has no way to get it. The met and unmet colours should be settable once for all missions, with an option to turn tinting off. Text must be unchanged while the defaults stay as they are.

Every progress string in this class family is built with an inline format such as "<color=green>{0}</color>/{1}" or "<color=red>{0}</color>". The Value setter on Mission builds the count form for met and unmet. AchievementMission builds it again for EPlayerLevel in Init, in HandleGetAward after a tier advance, and in CheckCondition. EFinishCheckpoint has its own scene-name form in the same three places. That makes a dozen literal colour names spread over four code paths. A skin that wants a different green, or a screen that draws its own colour and wants the bare numbers, would have to touch all of them and keep them in step.

What I want is one met colour and one unmet colour that every one of these paths reads. Their defaults, "green" and "red", make today's output come out byte for byte the same. Colours are a presentation choice for the whole game, not per mission, so two public static string fields on Mission are the right scope. RewardManager creates the missions from data files, and a per-instance option would mean threading it through that loading code for no benefit. Users set the fields by name, so they are called strMetColor and strUnmetColor, following the str prefix the class already uses.

I also add a small protected static helper, ColorProgress, that takes the text and a met flag and returns the tinted string. A simpler route would pass the colour into each existing format, as in string.Format("<color={0}>{1}</color>/{2}", strMetColor, iValue, iNeed). But the helper lets a null or empty colour mean "no tag at all", and it keeps the tag shape in one place. The count form becomes string.Format("{0}/{1}", ColorProgress(iValue, met), iNeed). The checkpoint form becomes just ColorProgress with the scene name.

The formatting must not drift. The original call boxed the float iValue and formatted it with the current culture's default. The helper receives it as object and formats it through string.Format's {1} slot. That is the same conversion, so a value of 12 still prints as 12 and fractional values print as before. iNeed stays an int in the outer format, exactly as now.

For an example, take iNeed 10 with the defaults. Setting Value to 12 gives State 0 and "<color=green>12</color>/10" now and afterwards. Setting 7 gives State -1 and "<color=red>7</color>/10" both times. With strMetColor set to "#00FF00", the 12 case gives "<color=#00FF00>12</color>/10". With strUnmetColor set to an empty string, the 7 case gives "7/10". For an unmet checkpoint tier, Init today yields the scene name wrapped in red. Afterwards it yields the same with the defaults, or the bare scene name if the unmet colour is cleared.

The met/unmet decision itself stays as it is. Each path already chooses between State 0 and State -1 in an if/else or a fixed branch, and I only replace the string built in each branch, passing true where State becomes 0 and false where it becomes -1. Init's EPlayerLevel and EFinishCheckpoint branches always set State -1, so both pass false. HandleGetAward's checkpoint branch passes true when ChooseFubenGUI.IsSceneFinish reports the scene done. CheckCondition's checkpoint branch passes true when value equals iNeed. None of the State assignments, the Statistics call or the auto-claim logic is touched.

The strings are built when progress changes, not when they are drawn. Changing the colours therefore affects only text built afterwards. An existing strProgress keeps its old tag until that mission's next update. The intended use is to set the colours once at startup, before RewardManager loads missions. The restore path in RewardManager assigns mission.Value from saved state, and that goes through the setter, so restored missions pick up the configured colours too. The restore path then forces State to 0 without rebuilding the text. That is unchanged behaviour and not something this option should alter.

Several comments mention the colours and need mending. The file header describes a green or red progress string. The Value setter comment gives the green 12 example. Init's comment says player level starts shown in red. The tier-advance comment says 25/30 shows in red. Each is reworded to say met or unmet colour, or "with the default colours", so none becomes false once the colours are configurable. LoginReward builds its own display text with no colour tags, so it stays out of this.

A test should pin down three things. First, with the defaults, the Value setter, Init and both branches of CheckCondition and HandleGetAward produce exactly the strings they produce today, for both the count and the scene-name forms. Second, custom colour values appear verbatim inside the tag. Third, null and empty colours give plain text for the count form ("7/10") and the scene-name form alike. The fields are static, so such a test must restore the defaults afterwards so it does not leak into other cases.

@@ -1,8 +1,9 @@
 /*
  * Mission state for daily tasks, tiered achievements and login rewards. A Mission tracks a
  * progress value against a need; setting Value recomputes State (-1 unmet, 0 claimable, 1 claimed)
- * and a green or red progress string, and entering State 0 asks RewardManager to recheck all award
- * states. HandleGetAward rolls the current RewardInfo and hands each prop to PropsManager.
+ * and a progress string tinted with the met or unmet colour (green and red unless changed), and
+ * entering State 0 asks RewardManager to recheck all award states. HandleGetAward rolls the
+ * current RewardInfo and hands each prop to PropsManager.
  * AchievementMission holds parallel arrays of needs and rewards parsed by InitCondition; Init
  * selects tier 0, and each claim moves to the next tier and re-evaluates against it. LoginReward
  * parses a goods list and grants or loads icons for each entry.
@@ -29,6 +30,25 @@
     public int iNeed;
 
     public string strProgress;
+
+    // Rich text colours used for progress strings: strMetColor once the need is reached (or the
+    // goal is claimable) and strUnmetColor before that. Any colour name or #RRGGBB value the UI
+    // accepts works; null or empty leaves that state's text untinted. Text already built keeps
+    // its colour until the mission's progress is updated again.
+    public static string strMetColor = "green";
+    public static string strUnmetColor = "red";
+
+    /// <summary>
+    /// Wraps text in the colour for the met or unmet state, or returns it as plain text when that
+    /// colour is null or empty.
+    /// </summary>
+    protected static string ColorProgress(object text, bool met)
+    {
+        string color = met ? strMetColor : strUnmetColor;
+        if (string.IsNullOrEmpty(color))
+            return string.Format("{0}", text);
+        return string.Format("<color={0}>{1}</color>", color, text);
+    }
     //奖励
     public RewardInfo currReward;
 
@@ -75,17 +95,17 @@
         {
             iValue = value;
 
-            // With iNeed 10, setting Value to 12 gives State 0 and the progress
-            // "<color=green>12</color>/10"; setting 7 gives State -1 and a red 7.
+            // With iNeed 10 and the default colours, setting Value to 12 gives State 0 and the
+            // progress "<color=green>12</color>/10"; setting 7 gives State -1 and a red 7.
             if (iValue >= iNeed)
             {
                 State = 0;
-                strProgress = string.Format("<color=green>{0}</color>/{1}", iValue, iNeed);
+                strProgress = string.Format("{0}/{1}", ColorProgress(iValue, true), iNeed);
             }
             else
             {
                 State = -1;
-                strProgress = string.Format("<color=red>{0}</color>/{1}", iValue, iNeed);
+                strProgress = string.Format("{0}/{1}", ColorProgress(iValue, false), iNeed);
             }
         }
     }
@@ -217,19 +237,20 @@
         iValue = 0;
         string needValue = iNeed.ToString();
 
-        // Player level starts at 0 shown in red, checkpoint goals show the scene name instead of a
-        // count, and other types go through the Value setter to build their progress text.
+        // Player level starts at 0 shown in the unmet colour, checkpoint goals show the scene name
+        // instead of a count, and other types go through the Value setter to build their progress
+        // text.
         switch (Type)
         {
             case AchievementType.EPlayerLevel:
                 iValue = 0;
                 State = -1;
-                strProgress = string.Format("<color=red>{0}</color>/{1}", iValue, iNeed);
+                strProgress = string.Format("{0}/{1}", ColorProgress(iValue, false), iNeed);
                 break;
             case AchievementType.EFinishCheckpoint:
                 State = -1;
                 needValue = ChooseFubenGUI.GetSceneName(iNeed);
-                strProgress = string.Format("<color=red>{0}</color>", needValue);
+                strProgress = ColorProgress(needValue, false);
                 break;
             default:
                 Value = iValue;
@@ -314,16 +335,16 @@
             {
                 case AchievementType.EPlayerLevel:
                     // Level progress is kept across tiers: with level 25 and tiers 10, 20, 30,
-                    // claiming tier 20 moves to need 30 and shows 25/30 in red.
+                    // claiming tier 20 moves to need 30 and shows 25/30 in the unmet colour.
                     if (iValue >= iNeed)
                     {
                         State = 0;
-                        strProgress = string.Format("<color=green>{0}</color>/{1}", iValue, iNeed);
+                        strProgress = string.Format("{0}/{1}", ColorProgress(iValue, true), iNeed);
                     }
                     else
                     {
                         State = -1;
-                        strProgress = string.Format("<color=red>{0}</color>/{1}", iValue, iNeed);
+                        strProgress = string.Format("{0}/{1}", ColorProgress(iValue, false), iNeed);
                     }
                     break;
                 case AchievementType.EFinishCheckpoint:
@@ -334,12 +355,12 @@
                     if (ChooseFubenGUI.IsSceneFinish(iNeed))
                     {
                         State = 0;
-                        strProgress = string.Format("<color=green>{0}</color>", ChooseFubenGUI.GetSceneName(iNeed));
+                        strProgress = ColorProgress(ChooseFubenGUI.GetSceneName(iNeed), true);
                     }
                     else
                     {
                         State = -1;
-                        strProgress = string.Format("<color=red>{0}</color>", ChooseFubenGUI.GetSceneName(iNeed));
+                        strProgress = ColorProgress(ChooseFubenGUI.GetSceneName(iNeed), false);
                     }
                     break;
                 default:
@@ -381,12 +402,12 @@
                     if (iValue >= iNeed)
                     {
                         State = 0;
-                        strProgress = string.Format("<color=green>{0}</color>/{1}", iValue, iNeed);
+                        strProgress = string.Format("{0}/{1}", ColorProgress(iValue, true), iNeed);
                     }
                     else
                     {
                         State = -1;
-                        strProgress = string.Format("<color=red>{0}</color>/{1}", iValue, iNeed);
+                        strProgress = string.Format("{0}/{1}", ColorProgress(iValue, false), iNeed);
                     }
                 }
                 break;
@@ -398,13 +419,13 @@
                     if (value == iNeed)
                     {
                         State = 0;
-                        strProgress = string.Format("<color=green>{0}</color>", ChooseFubenGUI.GetSceneName(iNeed));
+                        strProgress = ColorProgress(ChooseFubenGUI.GetSceneName(iNeed), true);
                         iValue = value;
                     }
                     else
                     {
                         State = -1;
-                        strProgress = string.Format("<color=red>{0}</color>", ChooseFubenGUI.GetSceneName(iNeed));
+                        strProgress = ColorProgress(ChooseFubenGUI.GetSceneName(iNeed), false);
                     }
                 }
                 break;
